Once the camera is looking at an object with distance limits, it can fail to let go. If the target drops below the object past the vertical limit, the object stays selected, though the same gap above releases it. Disabling the object's look-at component is also ignored when it has limits. Both cases should release the selection, so the framing does not stick to something no longer relevant.

While something stays in the trigger and an object is already selected, the present code decides whether to release it. With useMinimalDistance set, it compares the full distance with minimalDistance and, if useMinimalDistance_Y is set, a vertical gap with minimalDistance_Y. That gap is the target's y minus the object's y, with its sign kept. Below the object the gap is negative, so it can never exceed a positive limit, and only the full distance can end the selection. The second gap comes from the shape of the branches: the enabled check sits in the else of useMinimalDistance, so a component with limits is never asked whether it is still enabled.

Take an object at (0, 0) with minimalDistance 10, minimalDistance_Y 3 and both limits in use. With the target at (0, 6) the distance is 6 and the vertical gap is 6, so the object is released today. With the target at (0, -6) the distance is still 6 but the gap is -6, so nothing happens. Taking the absolute value gives 6 in both cases, and both release. If the same object has its component disabled while the target stands at (0, 2), the present lines keep it, because 2 is inside both limits; asking about enabled first releases it on the next stay callback.

I could wrap the subtraction in Mathf.Abs and repeat the enabled check inside the first branch, but that leaves two copies of one rule in nested conditions, which is how the disabled case slipped through. I prefer one yes-or-no question about the current selection, kept next to ClearLookThat, with the callback only acting on the answer. Its order matters: disabled means release, no limits means keep, and only then are distances measured. An enabled object without limits therefore stays selected as it does now, and a disabled one without limits is still released.

I keep both comparisons strict. An object sitting exactly at minimalDistance or minimalDistance_Y stays selected today when the target is level with or above it, and moving that boundary is not part of this need. The negative side simply gains the same boundary: a gap of -3 against a limit of 3 holds, and anything further down releases. The code that picks an object should use the same unsigned vertical measure and refuse disabled components, otherwise a released object could be taken again on a later callback; it probably does both, but that is worth checking.

A test should pin the pair of positions at 6 above and 6 below with a vertical limit of 3, expecting lookThatGameObject to be null after a stay callback in each. It should also cover the exact limit on both sides, a disabled component with limits while the target is near, and an enabled component without limits that remains selected. Existing camera tests read consideredTargetPosition, so any that frame a limited object from below deserve a second look.

@@ -405,23 +405,7 @@
         }
         else if(null != lookThat)
         {
-            // Caso tenha minima distancia, verificar se o cara desligou no Core Camera Manager.
-            if (lookThat.useMinimalDistance)
-            {
-                float distance      = (chaseObject.transform.position - this.lookThatGameObject.transform.position).magnitude;
-                float distance_Y    = chaseObject.transform.position.y - this.lookThatGameObject.transform.position.y;
-                // Caso a distancia minima tenha sido subrepassada , limpar o LookThat
-                if (distance > lookThat.minimalDistance ||        
-                    (lookThat.useMinimalDistance_Y && distance_Y > lookThat.minimalDistance_Y))
-                {
-                    ClearLookThat();
-                }
-            }
-            // Nao tem distancia minima, desligar o coletivo que desliga o behaviour
-            else if (!this.lookThat.enabled) {
-                // A lookThat without distance limits is released once its component is disabled.
-                ClearLookThat();
-            }
+            if (this.MustReleaseLookThat()) { ClearLookThat(); }
         }
     }
 
@@ -439,6 +423,22 @@
         }
     }
 
+    private bool MustReleaseLookThat()
+    {
+        // A disabled component is released with or without distance limits.
+        if (!this.lookThat.enabled) { return true; }
+        if (!this.lookThat.useMinimalDistance) { return false; }
+
+        Vector3 targetPosition  = chaseObject.transform.position;
+        Vector3 lookPosition    = this.lookThatGameObject.transform.position;
+        float distance          = (targetPosition - lookPosition).magnitude;
+        // The vertical limit counts the same above and below the object.
+        float distance_Y        = Mathf.Abs(targetPosition.y - lookPosition.y);
+        // Caso a distancia minima tenha sido subrepassada , limpar o LookThat
+        return distance > this.lookThat.minimalDistance ||
+            (this.lookThat.useMinimalDistance_Y && distance_Y > this.lookThat.minimalDistance_Y);
+    }
+
     private void ClearLookThat()
     {
         this.lookThatGameObject = null; this.lookThat = null;
